The battery levels shown for the paired aids can be wrong or needlessly old. If the left aid cannot be read, the right one is not read either and keeps whatever it showed before. When other aids are paired, the former aids' levels stay until the new ones have been read, and for good if that fails. A slow reading of the former aids can even overwrite the new levels.

Each side should be refreshed regardless of the other, keeping its last level if it cannot be read. Levels must never outlive the aids they belong to, and only the most recent refresh should count.

The class promises one level per side, with null meaning that the side is absent or not read yet. The private RefreshAsync awaits the left side, then the right side, inside a single try. An exception from the left reading therefore jumps straight to the catch, which logs it, and the right side is never asked. Since left always comes first, a left aid that is out of reach hides every change on the right one.

Take aids showing 80 and 60, where the left reading now throws and the right would return 55. Today the view model still says 80 and 60 afterwards. With each side handling its own failure, the left keeps 80 because nothing better is known, and the right moves to 55. That is why ReadAsync gets the last level as an argument and returns it from its own catch: the failure stays with the side it belongs to, and an absent side still gives null.

The second fault is about which aids a level belongs to. Nothing in RefreshAsync notices that it has been handed a different IHearingSystem. The old percentages stay on screen while the new aids are being read, and if that reading throws they stay afterwards too, although the summary says null for a side not read yet. I remember the system that the levels belong to, and when a refresh arrives for another one I set both levels to null before the first await. A failed first reading of new aids then falls back to null and not to somebody else's percentage.

The third fault is overlap. The summary names several occasions for a reading, and RefreshAsync is public besides, so two passes can run at once. Suppose a pass over the former aids is waiting for its left reading when new aids arrive and are read as 100 and 95. If the former pass then gets 78, today it writes 78 to LeftLevel and goes on to the right side. Under the new lines it finds that it is no longer the latest refresh, returns, and 100 and 95 stand. The same holds after unpairing, where the system is null and both levels must remain null.

To tell passes apart, each one creates a plain object and stores it in _latestRefresh, then compares after every await. A running number would also do, but incrementing it safely from different threads takes more care, while storing a reference is a single write. Comparing only the hearing systems would catch replaced aids, yet it would let an older reading of the same aids land after a newer one. Cancelling the running reading would be tidier still, but GetBatteryLevelAsync is called with only a side here, so I discard the result instead.

I also consider reading both sides at the same time, which would free the right side from a slow left one. I keep the sequence left then right, because concurrent reads over Bluetooth are probably not something the battery service is built for, and the present order gives no reason to think otherwise. A slow left aid still delays the right one; it just no longer prevents it from being read.

The outer try stays around the whole pass. Setting a level presumably notifies listeners through SetProperty, and an exception from one of them is logged today; it should not start escaping. One visible difference is in the log: when both sides fail, two exceptions are recorded where there was one, since the right side is now actually tried. Comparing by reference assumes that the provider returns the same object for the same aids. That is probably so, but worth checking, because a fresh object per call would blank the levels on each refresh.

For callers the surface is unchanged. BatteryControlCenterItem takes this view model in its constructor and the toolbar exposes it as BatteryStatus, and both keep the same two properties and the same parameterless RefreshAsync. What they can notice is a brief null when the aids change, and that the task of an overtaken refresh completes without having set anything more.

Tests should use a fake hearing system whose readings complete on demand. They should pin down that a throwing left side leaves LeftLevel alone and still updates RightLevel; that new aids put both levels at null before any reading finishes, and leave them null if the readings throw; and that a late result from an overtaken pass changes neither level. A last case should confirm that an absent side gives null.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The battery level of each paired Bluetooth aid in percent (null when the side is absent or
     /// not read yet), read when it is made for paired aids, when aids are paired and again whenever they connect.
+    /// A side that cannot be read keeps its last level and does not hold the other side back. When other aids
+    /// take the place of the ones shown, the levels go at once and late readings of the former aids are dropped.
     /// </summary>
     public class BatteryStatusViewModel : PropertyChangedHandlerBase
     {
         private readonly IBleHearingSystemProvider _hearingSystemProvider;
         private int? _leftLevel;
         private int? _rightLevel;
+        // The aids that the levels belong to.
+        private IHearingSystem _hearingSystem;
+        // Stands for the refresh that was started last: only that one may set the levels.
+        private object _latestRefresh;
 
         public BatteryStatusViewModel(IBleHearingSystemProvider hearingSystemProvider, IConnectionStateProvider connectionStateProvider)
         {
@@ -49,14 +55,38 @@
             private set => SetProperty(ref _rightLevel, value);
         }
 
+        /// <summary>
+        /// Reads both sides of the paired aids again. A refresh that is still running gives way to this one.
+        /// </summary>
         public Task RefreshAsync() => RefreshAsync(_hearingSystemProvider.BleHearingSystem);
 
         private async Task RefreshAsync(IHearingSystem hearingSystem)
         {
+            object refresh = new object();
+            _latestRefresh = refresh;
             try
             {
-                LeftLevel = await ReadAsync(hearingSystem, Side.Left);
-                RightLevel = await ReadAsync(hearingSystem, Side.Right);
+                if (!ReferenceEquals(hearingSystem, _hearingSystem))
+                {
+                    _hearingSystem = hearingSystem;
+                    LeftLevel = null;
+                    RightLevel = null;
+                }
+
+                int? leftLevel = await ReadAsync(hearingSystem, Side.Left, LeftLevel);
+                if (refresh != _latestRefresh)
+                {
+                    return;
+                }
+
+                LeftLevel = leftLevel;
+                int? rightLevel = await ReadAsync(hearingSystem, Side.Right, RightLevel);
+                if (refresh != _latestRefresh)
+                {
+                    return;
+                }
+
+                RightLevel = rightLevel;
             }
             catch (Exception exception)
             {
@@ -64,14 +94,23 @@
             }
         }
 
-        private static async Task<int?> ReadAsync(IHearingSystem hearingSystem, Side side)
+        // Gives null when the side is absent and the last level when it cannot be read.
+        private static async Task<int?> ReadAsync(IHearingSystem hearingSystem, Side side, int? lastLevel)
         {
-            if (hearingSystem?.HasSide(side) != true)
+            try
             {
-                return null;
+                if (hearingSystem?.HasSide(side) != true)
+                {
+                    return null;
+                }
+
+                return (await hearingSystem.Battery().GetBatteryLevelAsync(side)).Percentage;
             }
-
-            return (await hearingSystem.Battery().GetBatteryLevelAsync(side)).Percentage;
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+                return lastLevel;
+            }
         }
     }
 }
